The result popup accepts reward text only as a finished string and character textures only as separate UV list and data. Callers holding a message bank and label, or combined UV info, must convert them first. Let the popup accept both directly, with existing calls unchanged.

The popup's SetRewardText takes a slot index and a finished string and hands both to m_respop. SetCharaTexture takes an index, a TexUVList and a TexUVData and forwards them as they are. Neither does any conversion, so a caller whose reward text lives in the message tables has to go to MessageManager itself, and a caller holding an stTexUVInfo has to pull UVList and UVData out of it. That is small work, but it is repeated for every slot, and passing the list from one info with the data from another is an easy slip.

I add an overload beside each of the two setters. The text one resolves the bank and label through MessageManager and then calls the existing string version, so no new line writes reward text to the panel. The texture one passes uvinfo.UVList and uvinfo.UVData to the same m_respop.SetCharaTexture call. I could put these overloads on the panel class, but the panel already takes the plain forms, and the popup is where callers bring their data, so the conversion belongs here. Changing the existing signatures is out, since any caller of them would have to follow.

Take SetRewardText( 1, "reward", "gold" ). At present the method has no form with two strings, so the caller must fetch the message and pass the result. With the overload, whatever GetMessage returns for that pair goes to slot 1, exactly as if the caller had passed that string. Likewise SetCharaTexture( 0, uvinfo ) gives the panel index 0 with the two members of uvinfo, the same values a caller passes by hand today.

The new forms differ from the old ones in argument count, so overload resolution stays unambiguous and existing calls bind as before. QuestRewardScene constructs the popup with the POPUP4 layer, and that is unaffected. An unknown label gets whatever GetMessage gives for it; I add no fallback text. A test should pin down that each new form leaves a slot in the same state as its plain counterpart given the equivalent values.

@@ -103,6 +103,15 @@
 			m_respop.SetRewardText( index, text );
 		}
 
+		/// <summary>
+		/// Looks the reward text up by message bank and label, then fills the slot the same way as
+		/// the plain string version.
+		/// </summary>
+		public void SetRewardText( int index, string bank, string label )
+		{
+			this.SetRewardText( index, LanbeTix.MessageManager.Instance.GetMessage (bank, label) );
+		}
+
 		public void SetItemTexture( int index, TexUVList uvlist, TexUVData uvdata )
 		{
 			m_respop.SetItemTexture( index, uvlist, uvdata );
@@ -129,6 +138,15 @@
 		public void SetCharaTexture( int index, TexUVList uvlist, TexUVData uvdata )
 		{
 			m_respop.SetCharaTexture( index, uvlist, uvdata );
+		}
+
+		/// <summary>
+		/// Takes the combined UV info and hands its list and data to the panel as separate
+		/// arguments.
+		/// </summary>
+		public void SetCharaTexture( int index, stTexUVInfo uvinfo )
+		{
+			m_respop.SetCharaTexture( index, uvinfo.UVList, uvinfo.UVData );
 		}
 
 		public void SetRewardEnable( int index, bool is_enable )
